The Link adapter hands out a link's target only as the raw string in Url. A test that wants to know which page number a link carries, which anchor it jumps to, or whether it is a mail or script link has to take that string apart itself. Searching for "page=2" also matches "page=20", and encoded values never match their readable form. Link should offer the scheme, the fragment and single query parameters directly, for relative URLs too. A missing parameter must be distinguishable from an empty one. Url itself must keep returning what it returns today.

Today Url is a thin wrapper: it returns GetAttributeValue<string>("url") and nothing more. Next to it the adapter offers the Open action, which follows the link without saying anything about where it leads. The only thing a test can check about the target is therefore one undivided string.

That string has a structure which the caller has to rebuild every time. Take a link whose Url is "/search?q=red+shoes&page=2#results". A test that checks whether Url contains "page=2" passes, but it would pass just as well for "page=20" or for "homepage=2". A test that looks for "red shoes" fails although the link carries exactly that text, because the space is written as a plus sign. Both mistakes come from treating a structured value as plain text, and the adapter for links is the natural place to do this work once.

I want three answers from the adapter: the scheme, the fragment and the value of a named query parameter. The first two are simple values without arguments, so they fit as virtual properties beside Url, named UrlScheme and UrlFragment. The third needs a name, so it becomes a method, GetUrlParameter. All three start from the virtual Url property instead of reading the attribute again, so a derived adapter that overrides Url gets matching parts without further work.

The obvious alternative is to return a System.Uri and let callers use its members. I decide against it because many links on a page are relative, and Uri throws an InvalidOperationException when Query, Fragment or Scheme is read from a relative instance. Resolving against a base address would solve that, but the adapter has no such address at hand. Callers would also still have to split the query themselves. Cutting the string at its separators works the same way for relative and absolute URLs. From Uri I only use CheckSchemeName and UnescapeDataString, which need no complete address.

The order of the cuts matters. The fragment begins at the first '#', and everything after it belongs to the fragment, including any question mark. GetUrlParameter therefore removes the fragment first and only then looks for '?'. For "#/list?page=3", UrlFragment gives "/list?page=3" and GetUrlParameter("page") gives null, because that URL has no query in the strict sense. A small private helper, CutAt, does each cut: it returns the text after the first separator and shortens the string to the part before it. The same helper separates a parameter's name from its value, so "token=ab==" yields the value "ab==" with its trailing equals signs intact.

Decoding has to happen after splitting, never before. If "a%26b" were decoded first, the resulting ampersand would be taken for a separator and the value would be torn in two. For the same reason the plus sign is replaced by a space before the percent escapes are resolved, so an encoded plus, "%2B", still comes out as a plus. Names go through the same decoding as values, which means the caller always passes the readable name. The comparison of names is case-sensitive, since servers are free to treat "Page" and "page" as different parameters.

With the example from above, GetUrlParameter("page") returns "2", GetUrlParameter("q") returns "red shoes" and UrlFragment returns "results". UrlScheme returns an empty string, because the URL contains no colon. GetUrlParameter("sort") returns null. By contrast, a URL ending in "?sort=" or just "?sort" gives an empty string for the same call, so a test can tell an absent parameter from one that is present without a value. If a name occurs several times, the first occurrence wins, and the documentation of the method says so.

Recognising the scheme needs some care, because a colon alone proves nothing. In "/jump?to=a:b" the text before the colon is "/jump?to=a", which CheckSchemeName rejects because of the slash, so the result is empty. For "JavaScript:void(0)" the candidate "JavaScript" is valid, and the property returns "javascript". Schemes are case-insensitive, so returning them in lower case spares every caller a tolerant comparison. One form remains ambiguous: a host name with a port but no scheme, such as "localhost:8080", reads as the scheme "localhost". The URL syntax itself reads it that way, so I leave it.

Links are not always web links. The Java plugin, for instance, maps the SWT forms Hyperlink class to Role.Link, and such an element probably has no url value in some cases. I treat a null Url as an empty string inside the new members, which leads to an empty scheme, an empty fragment and null for any parameter. If GetAttributeValue itself throws for an element, the new members let that exception through exactly as Url does, since hiding it would make a broken lookup look like a link without a target.

There is one deliberate simplification. Reading '+' as a space follows the convention of HTML forms, whereas in a mail link's subject a plus sign is strictly a literal plus. Treating the query differently per scheme would make the result harder to predict, so I keep a single rule and state it on the helper. I also leave out a path property: for a relative link the path only means something together with the page it sits on, and Url already covers a literal comparison.

Url keeps its body, and so do Open and the conversions. The only thing that changes on Url is its documentation, which now points to the members for the parts. The summary of the class mentions them as well, and System has to be imported for Uri. Existing callers should notice nothing, apart from the theoretical case of a derived adapter that already declares a member with one of the new names, which would get a hiding warning from the compiler.

Tests can derive a class from Link through its protected constructor and override Url with fixed strings, provided that the base constructor works without an element, which still has to be checked. They should pin down the example URL with all its parts, "page=20" against "page=2", a missing versus an empty parameter, a repeated name, "%26" and "%2B" inside a value, a question mark after the '#', a colon inside the query, and a null Url. An empty name deserves a case too: it should give null even for a URL without a query, because empty keys are skipped.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -6,12 +7,16 @@
 namespace Ranorex {
     /// <summary>
     /// Adapter for roles that are at least a <c>Link</c>.
+    /// Gives access to the URL of the link as a whole and to its scheme, fragment and query parameters.
     /// </summary>
     /// <exclude />
     /// <remarks>
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class Link : Ranorex.Adapter {
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+
         /// <exclude />
         protected Link()
             : base() {
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// This property gets the attribute value 'Url' associated with this element.
+        /// The value is returned as a whole; use <see cref="UrlScheme"/>, <see cref="UrlFragment"/>
+        /// and <see cref="GetUrlParameter"/> to read its parts.
         /// </summary>
         /// <value></value>
         public virtual string Url {
@@ -47,10 +54,58 @@
         }
 
         /// <summary>
+        /// This property gets the scheme of the URL in lower case, e.g. "https" or "mailto".
+        /// It is an empty string if the URL is relative or missing.
+        /// </summary>
+        /// <value></value>
+        public virtual string UrlScheme {
+            get {
+                string url = Url ?? string.Empty;
+                int colon = url.IndexOf(':');
+                if (colon < 0 || !Uri.CheckSchemeName(url.Substring(0, colon)))
+                    return string.Empty;
+                return url.Substring(0, colon).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// This property gets the decoded fragment of the URL without the leading '#'.
+        /// It is an empty string if the URL has no fragment.
+        /// </summary>
+        /// <value></value>
+        public virtual string UrlFragment {
+            get {
+                string url = Url ?? string.Empty;
+                return Uri.UnescapeDataString(CutAt(ref url, FragmentMark));
+            }
+        }
+
+        /// <summary>
         /// Invokes the action 'Open' on this element.
         /// </summary>
         public virtual void Open() {
             Element.InvokeAction("open");
+        }
+
+        /// <summary>
+        /// Gets the decoded value of a query parameter of the URL.
+        /// </summary>
+        /// <param name="name">Decoded, case-sensitive name of the parameter.</param>
+        /// <returns>
+        /// The value of the first parameter with the given name, an empty string if that
+        /// parameter has no value, or <c>null</c> if the URL has no such parameter.
+        /// </returns>
+        public virtual string GetUrlParameter(string name)
+        {
+            string url = Url ?? string.Empty;
+            CutAt(ref url, FragmentMark);
+            foreach (string pair in CutAt(ref url, QueryMark).Split('&')) {
+                string key = pair;
+                string value = CutAt(ref key, '=');
+                if (key.Length > 0 && DecodeQueryText(key) == name)
+                    return DecodeQueryText(value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,6 +160,28 @@
         {
             return new Ranorex.Link(element);
         }
+
+        /// <summary>
+        /// Shortens the text to the part before the first separator and returns the part after it.
+        /// Without a separator the text stays as it is and an empty string is returned.
+        /// </summary>
+        private static string CutAt(ref string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0)
+                return string.Empty;
+            string tail = text.Substring(index + 1);
+            text = text.Substring(0, index);
+            return tail;
+        }
+
+        /// <summary>
+        /// Decodes a name or value of the query, where '+' stands for a space.
+        /// </summary>
+        private static string DecodeQueryText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
 #pragma warning restore
